The helicopter-selection tests leave some cycling cases untested. None of them checks that an unowned helicopter at the end of the order is skipped before Next wraps. None checks that Previous keeps Gunship when nothing is owned. None checks that Play after moving backwards saves the full-order number. Cover these so a change to the skip or wrap logic cannot slip through.

The cycling tests so far use two ownership setups. In one, every helicopter is owned, so nothing is skipped. In the other, only havoc is owned, so Tiger and Cobra, in the middle of the order, are skipped both ways. There is also a case with nothing owned, but it presses Next only: after "menu" and "Next", Player.name is still "Gunship". Nothing checks an unowned helicopter at the end of the order, where the skip and the wrap back to Gunship happen in the same press. An off-by-one in the wrap would land on havoc, or fall off the end, and every existing test would still pass. Previous with nothing owned is only implied, and it is the direction most likely to loop or pick a hidden entry.

I stay with the style of the file: preference setup through Type, then Steps to record Player.name after each press. The Steps helper already lets a Previous run start where the Next run stopped, and its count parameter lets me match the number of owned helicopters plus Gunship. I leave the Steps helper alone. A new test with Tiger and Cobra owned makes havoc the one skipped, and the rest of the file only needs small additions.

With "pref tigerstat 1", "pref Cobrastat 1" and "menu", three Next presses should give Tiger, Cobra, then Gunship. Going from Cobra, havoc is skipped and the selection wraps. The three Previous presses that follow start on Gunship. They should skip havoc going backwards and give Cobra, Tiger, Gunship. Compare this with the all-owned case, where four presses visit havoc. For the none-owned test I add a Previous press after the Next, and Player.name must still be "Gunship". I also rename the test so its name covers both directions. Only the test runner uses these names, so the rename is safe.

The third case ties Previous to the saved number. The Play test walks forward only, and the Upgrade test checks that havoc is saved as 4 after Next. With only Cobra owned, "menu", "Previous", "play" should skip havoc and land on Cobra. HeliNum must then be 3, its place in the full order, and not 2, its place among the helicopters shown. The store scene load should still be printed. I put this next to the Store and Play tests, which check the same HeliNum and "level loaded: storeScene2" outputs.

No existing check is loosened. The none-owned test keeps its Next assertion and gains one after it. The new tests use only what the file already calls: Type, Steps, Player.name, PlayerPrefs.GetInt and Printed.

@@ -60,9 +60,21 @@
 	}
 
 	[Fact]
-	public void WithNoneOwnedNextKeepsTheFirst()
+	public void WithHavocNotOwnedTheLastIsSkippedBeforeWrapping()
+	{
+		Type("pref tigerstat 1", "pref Cobrastat 1", "menu");
+		// havoc is last in the order, so Next from Cobra and Previous from Gunship both have to
+		// skip it while wrapping.
+		Assert.Equal(new[] { "Tiger", "Cobra", "Gunship" }, Steps("Next", 3));
+		Assert.Equal(new[] { "Cobra", "Tiger", "Gunship" }, Steps("Previous", 3));
+	}
+
+	[Fact]
+	public void WithNoneOwnedNextAndPreviousKeepTheFirst()
 	{
 		Type("menu", "Next");
+		Assert.Equal("Gunship", Player.name);
+		Type("Previous");
 		Assert.Equal("Gunship", Player.name);
 	}
 
@@ -107,6 +119,16 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("HeliNum"));
 		Assert.Contains("level loaded: storeScene2", Printed);
 		Assert.DoesNotContain("ad:", Printed);
+	}
+
+	[Fact]
+	public void PlayAfterPreviousSavesTheFullOrderNumber()
+	{
+		Type("pref Cobrastat 1", "menu", "Previous", "play");
+		// Previous from Gunship skips the unowned havoc and lands on Cobra, which is saved as 3.
+		Assert.Equal("Cobra", Player.name);
+		Assert.Equal(3, PlayerPrefs.GetInt("HeliNum"));
+		Assert.Contains("level loaded: storeScene2", Printed);
 	}
 
 	[Fact]
